The filtered report resolver does not always report its own current item index correctly. If the index list it is given contains the same underlying row more than once, selecting the later occurrence and reading the item index back gives the position of the earlier one, so row numbers repeat and code that steps forward from the current index can get stuck. The index that was selected should be the index that is returned. Also, when the underlying resolver sits on an excluded row, the exception message always says -1; it should give the offending underlying index, so the fault can be diagnosed.

The ItemIndex setter and getter are meant to be inverses, but they are not when the index list repeats a value. The setter goes from a filtered position to an underlying index with `_itemIndexes[value]`, which works for any list. The getter goes the other way with `_itemIndexes.IndexOf(_resolver.ItemIndex)`, and that always stops at the first match. The setter keeps nothing except the underlying index, so by the time the getter runs, the information about which of two equal entries was chosen is already lost.

Take a list holding 0, 2, 2 and 5. Setting ItemIndex to 2 moves the underlying resolver to row 2, and reading ItemIndex then gives 1. Setting 3 moves to row 5 and reads back 3. A pass over all four positions therefore reads 0, 1, 1, 3. Anything that numbers rows from this property shows a repeated number, and a loop that advances by assigning the current value plus one never gets past position 2: it sets 2, reads 1 and sets 2 again. With the new getter the same pass reads 0, 1, 2, 3.

One could argue that repeated entries are simply invalid, since the constructor comment speaks of a set of indexes. But the parameter is a plain `IList<int>`, the constructor's comment names an exception only for a null resolver, and the setter happily selects a repeated entry. Rejecting duplicates now would throw at callers whose lists are accepted today, and removing them would change how many items they see. Making the read agree with the write is the compatible fix, and the parameter comment should then say plainly that each appearance counts as an item of its own.

To do that, the object has to remember the position last selected. I don't want the getter to return that memory blindly, because the underlying resolver can be moved by other code, and the documented InvalidOperationException exists for exactly that situation. So the remembered position is used only when the list entry at that position equals the underlying index right now. Otherwise the getter falls back to IndexOf, as it does today. For a list without repeats, a matching entry is the only matching entry, so both routes give the same answer and existing results do not change.

A few edges need care. The list is held by interface, and a caller could shorten it later, so the remembered position is compared with Count before it is used as a subscript. Before anything has been selected the field is zero, and if entry zero matches, IndexOf would also have answered zero. The setter stores the position after assigning the underlying index, so if that assignment throws, the earlier position is kept. With no filter list the stored value is never consulted, so it does not matter what it holds.

One ambiguity remains: if other code moves the underlying resolver away and then back to a repeated row, the getter reports the occurrence last selected through this object. Nothing in the underlying index can tell the occurrences apart, so I think that is the most sensible answer, and it is still a position that maps to the right row.

The message in the failure branch is wrong for a related reason: it describes the position lookup instead of the row. It appends `retVal`, which in that branch is the negative result of IndexOf, so the text is always "Unexpected resolver item index = -1". If the list is 0, 2, 5 and the underlying resolver has been moved to row 4, the message should end in 4, because that is the index that was unexpected. The exception type and the rest of the wording stay as they are.

Tests should pin down the round trip over 0, 2, 2, 5 for every position, and a forward loop over that list that terminates. They should also cover a list without repeats where the underlying resolver is moved directly from row 0 to row 5, which must still give position 2 for 0, 2, 5. Finally, moving it to row 4 must throw InvalidOperationException with 4 in the message, even after a valid position was selected.

@@ -15,6 +15,10 @@
         private readonly IReportResolver _resolver;
         private readonly IList<int> _itemIndexes;
 
+        // The filtered position last selected through ItemIndex. It tells apart positions that share
+        // an underlying index, and is only trusted while it still matches the underlying resolver.
+        private int _lastPosition;
+
         /// <summary>
         /// Creates a new <see cref="FilteredReportResolver"/> object that is filtered to only those
         /// item indexes for which the specified test delegate returns true when the underlying
@@ -77,7 +81,8 @@
         /// Initializes a new instance of the <see cref="FilteredReportResolver"/> class.
         /// </summary>
         /// <param name="resolver">The underlying resolver object.</param>
-        /// <param name="itemIndexes">The set of item indexes to expose, or null to include all indexes.</param>
+        /// <param name="itemIndexes">The item indexes to expose, in order, or null to include all indexes.
+        /// An index may appear more than once, in which case each appearance is a separate item.</param>
         /// <exception cref="ArgumentNullException"><paramref name="resolver"/> is null.</exception>
         public FilteredReportResolver(IReportResolver resolver, IList<int> itemIndexes)
         {
@@ -105,6 +110,8 @@
 
         /// <summary>
         /// Gets or sets the current item index (from zero to the <see cref="ItemCount"/> - 1).
+        /// If several positions expose the same underlying item, the one last set is returned
+        /// for as long as the underlying resolver is on that item.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">The index to set was outside the valid range.</exception>
         /// <exception cref="InvalidOperationException">The underlying resolver has changed its item index
@@ -122,15 +129,25 @@
                 }
                 else
                 {
-                    // IndexOf is a linear search that maps an underlying index back to its
-                    // filtered position; for kept rows 0, 2 and 5, underlying row 5 maps to 2.
-                    retVal = _itemIndexes.IndexOf(_resolver.ItemIndex);
+                    if (_lastPosition < _itemIndexes.Count && _itemIndexes[_lastPosition] == actualIndex)
+                    {
+                        // The underlying resolver is still on the row selected through this object,
+                        // so the selected position is right even if the row is listed repeatedly.
+                        retVal = _lastPosition;
+                    }
+                    else
+                    {
+                        // The underlying resolver was moved directly. IndexOf is a linear search that
+                        // maps an underlying index back to its first filtered position; for kept rows
+                        // 0, 2 and 5, underlying row 5 maps to 2.
+                        retVal = _itemIndexes.IndexOf(actualIndex);
+                    }
 
                     // A negative result means the underlying resolver was moved to a row the
                     // filter excluded.
                     if (retVal < 0)
                     {
-                        string message = "Unexpected resolver item index = " + retVal;
+                        string message = "Unexpected resolver item index = " + actualIndex;
                         throw new InvalidOperationException(message);
                     }
                 }
@@ -161,6 +178,10 @@
                 }
 
                 _resolver.ItemIndex = actualIndex;
+
+                // Recorded only once the underlying resolver has accepted the index. Without a
+                // filter, the recorded position is never read.
+                _lastPosition = value;
             }
         }
 
